Shuffling a list in place loses the arrangement it had before. Callers get nothing back, so they cannot tell where a given element ended up, arrange a second list the same way, or put the elements back. OrderBySequence already applies a known order, but a shuffle never says which order it used.

We want a shuffle that reports its order in the form OrderBySequence accepts, and a way to undo such an order, with a clear error when the order cannot be undone. Existing Shuffle calls must keep giving the same arrangement for the same Random state.

Shuffle walks from the last index down to 1, draws j with rng.Next(i + 1), swaps elements i and j, and returns void. The permutation exists only as a chain of swaps, and it is gone once the loop ends. A caller who needs it has to copy the list first and search the copy afterwards, which is ambiguous as soon as two elements are equal. In lists of letters or words, repeats are quite likely.

OrderBySequence is the natural partner. Its contract is that element i of the result is element order[i] of the source, so an order is a list of old indexes read in new positions. If the shuffle reports its work in that form, repeating it on a second list needs no new method. What remains is the opposite direction, and that is easy to get wrong by hand, because applying the same order twice is generally not an undo.

To record the order I start from an index array 0, 1, 2 and so on up to the list's length, and swap it in step with the list. Every swap that moves an element moves its old index too, so at the end order[i] is the old index of whatever now sits at i. This never compares elements, so duplicates and types with odd equality do not matter. It costs one int array and three assignments per step.

Changing the return type of Shuffle itself is tempting, but it could break code that passes the method as a delegate returning nothing, and it changes a signature others rely on. So the recording version gets its own name, ShuffleWithOrder, and Shuffle calls it and drops the result. That keeps a single Fisher-Yates loop instead of two that could drift apart. The price is that a plain Shuffle now allocates the index array as well, which I accept for lists of the size a word game is likely to shuffle.

Behaviour for current callers has to stay put. The loop bounds and the rng.Next(i + 1) call are untouched, so the generator is consumed exactly as before and a given Random state yields the same arrangement. A null list still fails on list.Count with the same exception type. An empty or one-element list still draws nothing and comes back unchanged, and the recorded order is then empty or holds a single 0.

Take A, B, C, D and suppose the three draws are 0, 2 and 0. Today the first swap gives D, B, C, A, the second leaves it alone, the third gives B, D, C, A, and the caller has only that list. With the new lines the list ends up the same, and the returned order is 1, 3, 2, 0. Passing that order to OrderBySequence with 10, 20, 30, 40 gives 20, 40, 30, 10, so the second list follows the first.

For the way back, InvertSequence fills inverse[order[i]] = i. For 1, 3, 2, 0 that is 3, 0, 2, 1, which also reads directly as destinations: the old element 0, A, now sits at position 3. That answers the question of where an element went, so it is worth having as a public method and not only as an inner step. RestoreSequence then reads the shuffled list at 3, 0, 2, 1 and returns A, B, C, D. Using OrderBySequence with the original order on B, D, C, A would give D, A, C, B, which is exactly the mistake this should spare callers.

Undoing is only defined for a full permutation. OrderBySequence happily takes an order that skips or repeats indexes, and I leave that alone because picking a subset or repeating elements is a legitimate use. An inverse built from such an order would silently keep zeros in the gaps, so InvertSequence rejects a negative index, one at or beyond the order's length, and a repeated one, naming the index and its position. For 0, 0, 2 it throws an ArgumentException about index 0 at position 1. RestoreSequence also throws when the source and the order differ in length, since 1, 0 is a valid permutation by itself but says nothing about a third element.

There is one difference in timing worth knowing. OrderBySequence copies the source at once but reads the order only while the result is enumerated. RestoreSequence copies both up front, because it must validate them, so its errors surface at the call and later changes to the order array do not affect its result. I keep the deferred reading in OrderBySequence as it is.

Tests should seed two Random instances alike and check that Shuffle and ShuffleWithOrder leave equal lists, then that OrderBySequence on an untouched copy matches the shuffled list and that RestoreSequence returns the starting arrangement, including a list with repeated values. Empty and single-element lists belong there too, along with the rejected orders: a negative index, one out of range, a repeated one and a length mismatch. A fixed case such as 1, 3, 2, 0 inverting to 3, 0, 2, 1 pins the direction, which a round trip alone does not.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Small helpers used across the game: null-safe delegate calls, list picks and reorders,
+    /// shuffles that can be repeated on another list or undone,
     /// text and URL helpers, and grid positions of server words.
     /// </summary>
     public static class ExtensionMethods
@@ -38,22 +39,75 @@
         /// </summary>
         public static void Shuffle<T>(this Random rng, IList<T> list)
         {
+            rng.ShuffleWithOrder(list);
+        }
+
+        /// <summary>
+        /// The same shuffle in place, returning the order it applied: element i of the shuffled
+        /// list was element order[i] before. OrderBySequence repeats the shuffle on another list,
+        /// RestoreSequence undoes it.
+        /// </summary>
+        public static int[] ShuffleWithOrder<T>(this Random rng, IList<T> list)
+        {
+            var order = Enumerable.Range(0, list.Count).ToArray();
             for (var i = list.Count - 1; i > 0; i--)
             {
                 var j = rng.Next(i + 1);
                 var tmp = list[i];
                 list[i] = list[j];
                 list[j] = tmp;
+
+                var moved = order[i];
+                order[i] = order[j];
+                order[j] = moved;
             }
+
+            return order;
         }
 
         /// <summary>
-        /// Element i of the result is element order[i] of the source.
+        /// Element i of the result is element order[i] of the source. The order may skip or
+        /// repeat indexes; only a full permutation can be undone with RestoreSequence.
         /// </summary>
         public static IEnumerable<T> OrderBySequence<T>(this IEnumerable<T> source, IEnumerable<int> order)
         {
             var list = source.ToList();
             return order.Select(i => list[i]);
+        }
+
+        /// <summary>
+        /// The order that undoes the given one: element k of the result is the position
+        /// to which the given order moves element k of its source.
+        /// The order must hold each index from zero up to its length exactly once.
+        /// </summary>
+        public static int[] InvertSequence(this IEnumerable<int> order)
+        {
+            var indexes = order.ToArray();
+            var inverse = new int[indexes.Length];
+            var seen = new bool[indexes.Length];
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                var index = indexes[i];
+                if (index < 0 || index >= indexes.Length || seen[index])
+                    throw new ArgumentException("Not a permutation: index " + index + " at position " + i, "order");
+                seen[index] = true;
+                inverse[index] = i;
+            }
+
+            return inverse;
+        }
+
+        /// <summary>
+        /// Undoes OrderBySequence or ShuffleWithOrder: the elements as they stood before the order was applied.
+        /// </summary>
+        public static IEnumerable<T> RestoreSequence<T>(this IEnumerable<T> source, IEnumerable<int> order)
+        {
+            var list = source.ToList();
+            var inverse = order.InvertSequence();
+            if (list.Count != inverse.Length)
+                throw new ArgumentException("Order has " + inverse.Length + " indexes for " + list.Count + " elements", "order");
+
+            return inverse.Select(k => list[k]);
         }
 
         public static string FirstCharToUpper(this string text)
